Photos taken with the camera held sideways come out lying on their side once the cache resizes them: the scaled copies and the shrunken originals keep the pixels as stored but lose the orientation the camera recorded. A shrunken original also loses everything else recorded with the photo, such as camera and date, so its image properties come back empty. Resized images should stand upright, with the size limits applied to the picture as people see it, and a shrunken JPEG original should keep its camera information. Images stored without resizing must stay exactly as they are.

Cameras usually store pixels the way the sensor delivers them and add an EXIF tag, 0x0112, that says how the picture must be turned to stand upright. A viewer that honours the tag shows the original correctly. Both places here that produce new pixels ignore it. updateScaledImage loads the original into src and hands it straight to scaleBitmap, and processOriginalImage does the same when it shrinks. DrawImage transfers pixels only, so the result holds the sideways pixels and no longer holds the tag that would have told a viewer to turn them.

The second loss has the same origin. When processOriginalImage shrinks a photo, it replaces file.data with the newly encoded bytes, and nothing takes the property items across. Camera make, date and exposure are gone from what is stored as the original. The program fills imageProperties from getImageFileInfo for an image, so for such a photo there is nothing useful left to show, while a photo small enough to escape shrinking still has all of it.

I treat the two as one matter, because they depend on each other. If I carried every property across and left the pixels alone, the shrunken original would look right in a viewer that reads the tag, but copies scaled from it would still be sideways. If I turned the pixels and also carried the tag, viewers would turn the picture a second time. So the pixels get turned, the orientation tag is left behind, and the rest of the camera information goes along.

An alternative is to leave the pixels alone and write the orientation tag into every resized copy. I decide against it. It only works for formats and viewers that support the tag, and the limits would then apply to the wrong sides: a portrait photo stored as landscape would have its visible height measured against the maximum width. Turning the pixels makes the result right everywhere.

Turning itself is Bitmap.RotateFlip, which rotates first and then flips. The seven non-trivial orientations map onto it directly: 3 is a half turn, 6 a quarter turn clockwise, 8 a quarter turn the other way, and 2, 4, 5 and 7 are the mirrored cases. Value 5 is a transposition, which is a clockwise quarter turn followed by a horizontal flip, and 7 is the same with 270 degrees. A missing tag, a tag of another type or a value outside 1 to 8 counts as upright, so odd files behave as they do today.

In updateScaledImage the turn belongs between loading src and calling scaleBitmap, so the adjustment's width and height apply to the upright picture. I do not copy camera properties there. A scaled copy is meant for display, and the original remains the place to ask for that information.

processOriginalImage needs more care, because it first decides whether to touch the file at all. That decision has to use the upright size too. I compute that size from the tag without turning anything, and turn src only after the early return. An image that needs neither shrinking nor conversion therefore leaves with its own bytes, and its pixels are not turned merely to find that out.

Take a largest adjustment of 800 by 600 and a JPEG stored as 4000 by 3000 with orientation 6. Today src.Width 4000 exceeds 800, so it shrinks; assuming scaleBitmap keeps proportions, as its role suggests, the result is 800 by 600, lying on its side and without properties. With the new lines the upright size is 3000 by 4000, it still shrinks, src is turned first, and the same box gives 450 by 600, standing up and with the camera make still present.

The second example sits at the edge of the check. A JPEG stored as 800 by 600 with orientation 6 passes today, since neither side is over its limit. Its upright size is 600 by 800, and 800 is over 600, so it now gets shrunk. The reverse holds as well: stored as 600 by 800 with orientation 8, it is shrunk today, but upright it is 800 by 600, fits exactly and is kept untouched. Both follow from measuring what people see, and I want them to be deliberate.

Not every property may travel. Besides orientation, the recorded pixel dimensions are wrong after resizing, in both the 0x0100/0x0101 and the 0xA002/0xA003 forms. The identifiers from 0x5000 to 0x5FFF are GDI+'s own range, which includes the embedded thumbnail, and that would still show the unturned picture. I also leave out the colour profile, 0x8773: a CMYK photo gets redrawn as RGB, and its old profile would then be wrong for the new pixels. Resized originals lose the profile today, so this stays as it is.

I limit the copying to JPEG in and JPEG out. TIFF property items include tags that describe the file's own layout, and putting those on a new bitmap invites a broken file. The properties are read before the turn, so the result does not depend on what RotateFlip leaves in the image. SetPropertyItem signals refusal with an ArgumentException; I ignore that per property, because an upload that works today should not fail over one odd tag. One consequence deserves saying plainly: a recorded position stays in a shrunken original, just as it already does in one that is not shrunk.

The .bmp branch keeps its behaviour. A real bitmap normally has no orientation and is not JPEG, so it is neither turned nor given properties, and new Bitmap(src) converts it as before. A JPEG that merely carries a .bmp name gets both treatments, which is correct, since it is re-encoded too. The encoder is now picked before the copy is made, but still after the name has become .jpg.

Nothing repairs what is already stored. updateScaledImage leaves a scaled copy alone until isScaledImageOutdated says otherwise, so existing sideways copies remain until their originals change or the copies are cleared away. Originals that were shrunk earlier have lost their tag for good, and only storing the photo again helps. I see no safe way to do better from here, and the new helpers are protected additions that leave every existing signature alone.

Tests should use one small asymmetric picture saved with each orientation from 1 to 8 and check that a marked corner lands in the same place in every scaled copy. For originals I would pin the two edge cases above, including that the untouched one returns identical bytes, and check that a shrunken JPEG keeps 0x010F but has no 0x0112. A JPEG without the tag should come out at the same dimensions as now, and a .bmp should still become a .jpg.

@@ -30,6 +30,15 @@
 		/// the name, 5 the description, 2 and 3 the size.
 		/// </summary>
 		protected static Regex _regxSizeInfo = new Regex(@"^(?<1>[^.]+)(?:\.(?<5>.+?))??(?:\.(?<2>\d+)x(?<3>\d+))?$");
+		/// <summary>
+		/// The EXIF tag that tells how the stored pixels lie: 1 upright, 2 to 8 turned or mirrored.
+		/// </summary>
+		protected const int c_orientationTag = 0x0112;
+		/// <summary>
+		/// The properties that hold for the stored pixels only: the orientation, the width and
+		/// height (two forms) and the color profile.
+		/// </summary>
+		protected static int[] s_pixelTags = new int[] { c_orientationTag, 0x0100, 0x0101, 0xA002, 0xA003, 0x8773 };
 
 		protected IBizObj m_cacheOptions;
 		protected ICrypto myCrypto;
@@ -157,7 +166,8 @@
 		}
 
 		/// <summary>
-		/// Makes the scaled copy again when the original is newer. False when there is no original.
+		/// Makes the scaled copy again when the original is newer, upright whatever way the camera
+		/// was held. False when there is no original.
 		/// </summary>
 		protected bool updateScaledImage(ref string name, IBizObj scaling, IBizObj adj)
 		{
@@ -170,8 +180,11 @@
 					if (orig == null)
 						return false;
 					using (Bitmap src = new Bitmap(orig.DataStream))
-					using (Bitmap scaled = scaleBitmap(src, Convert.ToInt32(adj["width"]), Convert.ToInt32(adj["height"])))
-						saveImage(scaled, name, scaling, adj, null);
+					{
+						turnUpright(src);
+						using (Bitmap scaled = scaleBitmap(src, Convert.ToInt32(adj["width"]), Convert.ToInt32(adj["height"])))
+							saveImage(scaled, name, scaling, adj, null);
+					}
 				}
 				return true;
 			}
@@ -202,6 +215,68 @@
 		}
 
 		/// <summary>
+		/// The EXIF orientation of an image, 1 (upright) when it has none or an invalid one.
+		/// </summary>
+		protected static int getOrientation(Image img)
+		{
+			if (Array.IndexOf(img.PropertyIdList, c_orientationTag) == -1)
+				return 1;
+			PropertyItem p = img.GetPropertyItem(c_orientationTag);
+			if (p.Type != 3 || p.Value == null || p.Value.Length < 2)
+				return 1;
+			int orientation = BitConverter.ToUInt16(p.Value, 0);
+			return orientation >= 1 && orientation <= 8 ? orientation : 1;
+		}
+
+		/// <summary>
+		/// The size an image has once it is turned upright; 5 to 8 lie on their side.
+		/// </summary>
+		protected static Size getUprightSize(Image img)
+		{
+			return getOrientation(img) >= 5 ? new Size(img.Height, img.Width) : img.Size;
+		}
+
+		/// <summary>
+		/// Turns the pixels as the EXIF orientation says. The tag itself may stay in the image, so
+		/// this is for images that are drawn to a new one afterwards.
+		/// </summary>
+		protected static void turnUpright(Image img)
+		{
+			switch (getOrientation(img))
+			{
+				case 2: img.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+				case 3: img.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+				case 4: img.RotateFlip(RotateFlipType.RotateNoneFlipY); break;
+				case 5: img.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+				case 6: img.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+				case 7: img.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+				case 8: img.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
+			}
+		}
+
+		/// <summary>
+		/// Gives target what the camera recorded with a photo (make, date, exposure...), without
+		/// the properties that hold for the old pixels only.
+		/// </summary>
+		protected static void copyCameraProperties(PropertyItem[] props, Bitmap target)
+		{
+			foreach (PropertyItem p in props)
+			{
+				// 0x5000 to 0x5FFF are GDI+'s own, the embedded thumbnail among them
+				if (p.Value == null || p.Value.Length == 0 || (p.Id >= 0x5000 && p.Id <= 0x5FFF)
+					|| Array.IndexOf(s_pixelTags, p.Id) != -1)
+					continue;
+				try
+				{
+					target.SetPropertyItem(p);
+				}
+				catch (ArgumentException) // not accepted: the image goes without it
+				{
+				}
+			}
+		}
+
+		/// <summary>
 		/// The encoder for a file extension ("jpg", "png"...); JPEG for unknown ones.
 		/// </summary>
 		protected static ImageCodecInfo getDesiredEncoder(string extension)
@@ -232,7 +307,9 @@
 		/// <summary>
 		/// Prepares a new original before it is stored: a .bmp becomes a .jpg and, unless the
 		/// MediaCacheOptions say otherwise, an image larger than the largest adjustment is shrunk
-		/// to it. Files that are no image are left as they are.
+		/// to it. The size is that of the upright picture; an image that is encoded again is turned
+		/// upright and, as a JPEG, keeps its camera properties. Files that are no image are left as
+		/// they are.
 		/// </summary>
 		protected virtual IBizObj processOriginalImage(IBizObj img)
 		{
@@ -264,14 +341,23 @@
 			}
 			using (src)
 			{
-				bool shrink = (maxWidth > 0 && src.Width > maxWidth) || (maxHeight > 0 && src.Height > maxHeight);
+				Size size = getUprightSize(src);
+				bool shrink = (maxWidth > 0 && size.Width > maxWidth) || (maxHeight > 0 && size.Height > maxHeight);
 				if (!shrink && !isBmp)
 					return img;
 				if (isBmp)
 					name = name.Substring(0, name.Length - 3) + "jpg";
+				ImageCodecInfo encoder = getDesiredEncoder(Path.GetExtension(name).Substring(1));
+				// Other formats have properties that describe the layout of the file itself.
+				bool keepProperties = src.RawFormat.Guid == ImageFormat.Jpeg.Guid && encoder.FormatID == ImageFormat.Jpeg.Guid;
+				PropertyItem[] props = keepProperties ? src.PropertyItems : new PropertyItem[0];
+				turnUpright(src);
 				MemoryStream ms = new MemoryStream();
 				using (Bitmap bm = shrink ? scaleBitmap(src, maxWidth, maxHeight) : new Bitmap(src))
-					bm.Save(ms, getDesiredEncoder(Path.GetExtension(name).Substring(1)), null);
+				{
+					copyCameraProperties(props, bm);
+					bm.Save(ms, encoder, null);
+				}
 				img["file.name"] = name;
 				img["file.data"] = new Binary(ms.ToArray());
 			}
